The Sep HTTP clients take their base addresses straight from settings. A missing setting fails later with an unhelpful null-argument error, and a malformed one fails with a bare URI format error. A base address that has a path but no trailing slash quietly loses its last segment on relative requests. Each client should get a clear message naming the bad setting, and a usable base address.

Today the SepAuth client runs `new Uri(builder.Configuration["Setting:SepAuthBaseUrl"]!)` inside its configure lambda, and the SepPayment client does the same with "Setting:SepPaymentBaseUrl". The null-forgiving operator only silences the compiler. When the setting is absent, the first time the client is created throws an ArgumentNullException that never says which setting is missing. An empty or garbled value gives a UriFormatException that is just as anonymous. A relative value such as "api/sep" also throws, and one with a non-http scheme is accepted by `new Uri` but rejected by HttpClient as soon as it is set as the BaseAddress.

There is a quieter problem too. HttpClient resolves relative request paths against BaseAddress using ordinary URI rules. With "https://host/sep/v1" as the base, a request for "pay" resolves to "https://host/sep/pay", because the final "v1" segment is treated as a document name and replaced. With "https://host/sep/v1/" it resolves to "https://host/sep/v1/pay". An operator who leaves off the slash gets wrong URLs and no error. Requests made with absolute paths like "/pay" resolve the same way with or without the slash, so they are unaffected.

I want one small static local function, taking the configuration and the setting key, that both lambdas call. It lives after `app.Run()` with the other top-level code, because both clients need the same checks. It rejects a blank value or a value that is not an absolute http or https URI with an InvalidOperationException naming "Setting:<key>". If the path does not already end in "/", it appends one. It rebuilds the URI from `GetLeftPart(UriPartial.Path)` and then puts back `Query` and `Fragment`, so the slash goes after the path and never after a query string.

I keep the checks inside the lambdas rather than validating at startup. The settings are still read only when a Sep client is created, so a deployment that never uses the card devices and has no such settings keeps starting as before. The two setting names and their keys do not change. A test should cover the following inputs:

- a missing key, which should produce the new message
- "ftp://host", which should be rejected
- "https://host/sep/v1", which should become "https://host/sep/v1/"
- "https://host", which should stay "https://host/"
- a base that already has a trailing slash, which should pass through unchanged

@@ -10,9 +10,10 @@
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddMemoryCache();
 builder.Services.AddAutoMapper(typeof(Program).Assembly);
-// The Sep card devices' cloud, at the addresses the settings give.
-builder.Services.AddHttpClient("SepAuth", c => c.BaseAddress = new Uri(builder.Configuration["Setting:SepAuthBaseUrl"]!));
-builder.Services.AddHttpClient("SepPayment", c => c.BaseAddress = new Uri(builder.Configuration["Setting:SepPaymentBaseUrl"]!));
+// The Sep card devices' cloud, at the addresses the settings give (checked and given a trailing slash
+// when a client is first created, see SepBaseAddress).
+builder.Services.AddHttpClient("SepAuth", c => c.BaseAddress = SepBaseAddress(builder.Configuration, "SepAuthBaseUrl"));
+builder.Services.AddHttpClient("SepPayment", c => c.BaseAddress = SepBaseAddress(builder.Configuration, "SepPaymentBaseUrl"));
 builder.Services.AddPersistence(builder.Configuration);
 // The scheduled jobs run once a day (ScheduledTasksRunner).
 builder.Services.AddHostedService<ScheduledTasksRunner>();
@@ -39,3 +40,18 @@
 foreach (var type in types.Where(t => typeof(IEndpoint).IsAssignableFrom(t)))
     ((IEndpoint)Activator.CreateInstance(type)!).MapEndpoint(app);
 app.Run();
+
+// Reads a Sep base address from the settings, failing with a message that names the setting when it is
+// missing or not an absolute http(s) address.
+static Uri SepBaseAddress(IConfiguration configuration, string key)
+{
+    var value = configuration[$"Setting:{key}"];
+    if (string.IsNullOrWhiteSpace(value))
+        throw new InvalidOperationException($"The setting 'Setting:{key}' is missing; the Sep card devices' cloud cannot be reached without it.");
+    if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        throw new InvalidOperationException($"The setting 'Setting:{key}' must be an absolute http or https address, but is '{value}'.");
+    // Without a trailing slash, relative request paths replace the last segment of the base path.
+    if (!address.AbsolutePath.EndsWith('/'))
+        address = new Uri(address.GetLeftPart(UriPartial.Path) + "/" + address.Query + address.Fragment);
+    return address;
+}
